The hint screen can only show Japanese. Every hint, its fuller answer and the matching font size come from one fixed pair of tables, so the game cannot be played with English hints without replacing the original texts. I would like a language option, settable in the inspector or from code, that switches all 23 hints and answers to English, with font sizes tuned for the longer English lines. Japanese has to stay the default so existing scenes and current callers get exactly the same text and sizes as they do now.

Right now HintDatabaseScript holds two rectangular tables, Hints and Fonts. Both have two rows of 23 columns. Row 0 is the hint for a gimmick step and row 1 is the fuller answer. HintDatabaseHint(prog, num) returns Hints[num - 1, prog], and HintDatabaseFont(prog, num) returns Fonts[num - 1, prog]. The game manager sets the hint label's font size with HintDatabaseFont(StageProgress, HintNum) and almost certainly takes the text from HintDatabaseHint the same way. So the pair of arguments is the only thing that decides what the player sees, and there is no other input. Nothing in the class allows a second language.

The cause is simple. Each method has the table name written into its one line, so the script can hold only one language. The design also assumes text and size are tuned as a pair, since the Fonts summary says longer texts get smaller sizes. A translation therefore needs its own sizes as well as its own strings. Putting English strings into the Japanese layout would overflow the label in several places.

My plan is to add an enum, HintLanguage, with Japanese and English values, and a public Language field on the component that defaults to Japanese. Next to the existing tables I add two more, EnglishHints and EnglishFonts, with exactly the same shape. Each method picks its table from Language and then indexes it the same way as today. Because the field is public and the enum is a plain serializable type, Unity shows it in the inspector without extra work. A settings screen can also assign it in code before the hint text is refreshed.

I give Japanese the explicit value 0 on purpose. Scenes saved before this field existed have no stored value for it. Unity will deserialize those components with the enum's zero value, and the field initializer also sets Japanese, so every existing HintDatabaseScript keeps showing the original texts. For an enum I would rather state this than depend on the order of the declarations.

I looked at other shapes for this. One is to make the first dimension of Hints cover both languages, for example four rows, and compute a row offset from the language. That would change what row 0 and row 1 mean. It would also break the doc comment's claim that column k of both rows describes the same step, and the arithmetic would be easy to get wrong. Another is a dictionary keyed by language holding jagged arrays. That would restructure the data the file already has for no real gain with only two languages. Two more tables, laid out exactly like the originals, keep every existing line of data untouched and make the English table easy to review against the Japanese one column by column. A Unity localization package would be overkill and is not something this file uses.

The selection itself is a single conditional in each method: Language == HintLanguage.English picks the English table, and anything else picks the original. If another language is added to the enum later without tables, it falls back to Japanese and does not throw. That seems like the safer failure.

Example with the current lines: HintDatabaseHint(6, 2) returns Hints[1, 6], the Japanese explanation of problems A to D that begins "A …Sは苺を表している。". HintDatabaseFont(6, 2) returns Fonts[1, 6], which is 35. With the new lines and Language left at Japanese, both calls return exactly those values. With Language set to English, the text is EnglishHints[1, 6], starting "A ... S stands for strawberry.", and the size is EnglishFonts[1, 6], which is 30. The English lines are wider, so the size drops further.

Second example, the afterword: today HintDatabaseFont(22, 2) gives 27 and the text is the centered/right-aligned rich-text block. The English version keeps the same <align=center> and <align=right> tags so the label renders it the same way, and its size is 25. I sign the afterword as "The developer" and do not carry the author's name over.

For the translations I keep game-specific tokens literal where the puzzle depends on them. The QR code answer still quotes 「たからばこのそころくどさわれ」, because the in-game QR code produces that hiragana and the player has to match it. The degree hint still quotes 「ど」, because the sentence the player follows in the room is Japanese. "SNS" stays as the game's title and as the subject of the first puzzle. Everything else is ordinary prose that I translate directly, keeping the ellipses and line breaks so the layout rhythm matches the Japanese.

For English sizes, I start from 40 for a typical one- or two-line hint, since English needs more width per idea than Japanese at 45. I go down to the mid-30s for two-line entries and to 30 and 25 for the two longest answers. These are starting values meant to be checked on the device's hint panel. The point is that each column has its own size, so tuning one entry cannot affect another.

The edge cases stay as they are. num outside 1 to 2 or prog outside 0 to 22 still throws IndexOutOfRangeException, now from whichever table is selected. The method comments say so, and I extend them to mention the English tables. The C# compiler rejects a rectangular initializer whose rows differ in length, so a missing English entry in one row cannot slip through. It will not catch an English table with, say, 22 columns in both rows, though. That would only fail at the last step, so a test should pin the shapes.

Nothing outside this file has to change for the default behaviour. The call in GameManager still compiles and still gets the Japanese size, and the type-list reference to HintDatabaseScript elsewhere is unaffected. The only visible additions for callers are the HintLanguage enum and the Language field. Whatever code sets Language should probably also refresh the hint label, but that belongs to the hint screen, not this data holder.

I also update the header comment, because it currently says the two methods read two parallel tables. After the change they read one of two pairs, chosen by Language. I add summaries to the enum, the field and the two new tables in the same style as the existing ones.

A test should check that with the default Language every (prog, num) pair in range returns the same string and size as before. It should check that with English every pair returns a non-empty string and a positive size. It should check that GetLength(0) and GetLength(1) of EnglishHints and EnglishFonts equal those of Hints and Fonts. And it should check that prog 23 or num 0 still throws in both languages.

@@ -1,7 +1,8 @@
 /*
  * Holds the text and font size for each hint the player can open, plus small list wrappers that
  * Unity can serialize. HintDatabaseHint and HintDatabaseFont take the same arguments and read two
- * parallel tables. num picks the row, 1 for the hint and 2 for its fuller answer, and prog picks
+ * parallel tables, Hints and Fonts for Japanese or EnglishHints and EnglishFonts for English, as
+ * chosen by Language. num picks the row, 1 for the hint and 2 for its fuller answer, and prog picks
  * the column from 0 to 22, so one pair of arguments gives matching text and size.
  */
 using System.Collections.Generic;
@@ -43,8 +44,24 @@
 }
 
 
+/// <summary>
+/// Languages the hint texts are available in. Japanese is 0 so components saved before the
+/// option existed keep showing the original texts.
+/// </summary>
+public enum HintLanguage
+{
+    Japanese = 0,
+    English = 1,
+}
+
 public class HintDatabaseScript : MonoBehaviour
 {
+    /// <summary>
+    /// Picks which pair of tables HintDatabaseHint and HintDatabaseFont read. Set it in the
+    /// inspector or from code before the hint text is refreshed.
+    /// </summary>
+    public HintLanguage Language = HintLanguage.Japanese;
+
     /// <summary>
     /// Row 0 holds the hint for each gimmick step and row 1 its answer, 23 columns each, so column
     /// k of both rows describes the same step; the last answer uses rich-text align tags.
@@ -106,6 +123,66 @@
 };
 
     /// <summary>
+    /// English version of Hints with the same shape, so EnglishHints[r, k] translates Hints[r, k];
+    /// the last answer keeps the same rich-text align tags.
+    /// </summary>
+    private string[,] EnglishHints = new string[,]
+{
+        //英語のヒントの文字列
+        {
+"First, try solving the problem on the desk.\nWhat does SNS stand for...?",
+"The old scroll is tied with stiff paper...",
+"Weren't there some red fruits somewhere...?",
+"Is there a way to use the apple you found...?",
+"Can you see anything curious among your items...?",
+"What you got seems to be a security card that opens something.",
+"Now you have problems A, B, C and D. Where are their answers needed...?",
+"Haven't you seen this mark somewhere...?",
+"Could the star marks on the vending machine be related to something...?",
+"Cola is carbonated. What would make it dangerous...?",
+"Where would you use the key that came out...?",
+"What was in the treasure chest... a handle?",
+"Come to think of it, the memo smells faintly of fruit...",
+"Letters appeared when the paper was heated...!",
+"The smartphone shows something like an ID. Speaking of IDs that start with @...?",
+"Something like a scrap of paper came out...",
+"Joining the scraps makes... a QR code?\nTry scanning it.",
+"The treasure chest had a false bottom...!\nCan this hidden thing be used...?",
+"When the light is turned on, something is projected onto the book.\nThis circle seems to stand for the yellow dot.",
+"What does \"pinned\" mean...?\nWasn't there an SNS with a pinning feature...?",
+"Try following these sentences...",
+"Don't these shapes look familiar...?",
+"No mysteries remain in this room.\nPut the SNS aside for now and take a new step through the door.",
+        },
+        //英語の回答の文字列
+        {
+"SNS stands for Social Networking Service.\nThe black circle drawn below also seems related to something.",
+"Is there a way to cut the paper tying the scroll...?",
+"There should be a grid built like the shelf with the fruit...\nRead the squares other than the red fruits from the top...",
+"What happens if you cut the apple with the knife...?",
+"Is there something inside the cut apple...?",
+"Is there a door somewhere that takes this card...?",
+"A ... S stands for strawberry.\nB ... Are these digital numbers...?\nC ... h:m:s\nD ... The blue arrow moves the middle letter back by 10.",
+"This mark seems to switch the BGM ON/OFF.",
+"Each star mark seems to stand for the star of that color in the house.",
+"Try shaking your phone while checking the cola's details\n(hold it firmly and be careful of your surroundings).",
+"The treasure chest seems to be locked.",
+"There should be a door somewhere without a handle.",
+"Is there anything you could heat with the lighter...?",
+"The letter had a password written on it. Enter it.",
+"This seems to be the ID of a Twitter account. Try looking it up.",
+"Wasn't there a similar scrap of paper somewhere...? One that seems to connect...",
+"Scanning the QR code seems to give 「たからばこのそころくどさわれ」.",
+"Try fitting the light bulb into the light.",
+"Among the things you've seen, wasn't there a table of hiragana...?",
+"Look at the pinned tweet of the account shown on the smartphone.",
+"The 「ど」 in this sentence seems to mean degrees.\nIs there anything somewhere at a 30-degree angle...?",
+"This is the floor plan of this room.\nThe shapes stand for furniture.",
+"<align=center>[Afterword]</align>\nThank you so much for playing this far.\nDid you enjoy the escape game \"SNS\"? I hope to meet you again in another app.\n<align=right>The developer</align>"
+        }
+};
+
+    /// <summary>
     /// Laid out exactly like Hints, so Fonts[r, k] is the size for Hints[r, k]; longer texts get
     /// smaller sizes, down to 27 for the last answer.
     /// </summary>
@@ -165,6 +242,66 @@
         }
   };
 
+    /// <summary>
+    /// Laid out exactly like EnglishHints, so EnglishFonts[r, k] is the size for EnglishHints[r, k];
+    /// English lines are wider, so sizes run smaller, down to 25 for the last answer.
+    /// </summary>
+    int[,] EnglishFonts = new int[,]
+  {
+        //英語のヒントのフォント
+        {
+40,
+40,
+40,
+40,
+40,
+38,
+36,
+40,
+38,
+40,
+40,
+40,
+40,
+40,
+36,
+40,
+40,
+38,
+34,
+38,
+40,
+40,
+34,
+        },
+        //英語の回答のフォント
+        {
+38,
+40,
+34,
+40,
+40,
+40,
+30,
+40,
+38,
+34,
+40,
+40,
+40,
+40,
+38,
+38,
+38,
+40,
+38,
+38,
+36,
+38,
+25,
+        }
+  };
+
     public HintDatabaseScript()
     {
 
@@ -174,15 +311,18 @@
     public string HintDatabaseHint(int prog , int num)
     {
         // num is 1-based, so HintDatabaseHint(6, 2) reads Hints[1, 6], the answer for the seventh
-        // step; num outside 1 to 2 or prog outside 0 to 22 throws IndexOutOfRangeException.
-        return Hints[num - 1, prog];
+        // step, or EnglishHints[1, 6] when Language is English; num outside 1 to 2 or prog outside
+        // 0 to 22 throws IndexOutOfRangeException.
+        string[,] hints = Language == HintLanguage.English ? EnglishHints : Hints;
+        return hints[num - 1, prog];
     }
 
     //ギミックごとのフォントサイズを変更
     public int HintDatabaseFont(int prog, int num)
     {
-        // Uses the same index mapping as HintDatabaseHint, so the same arguments always give the
-        // size that matches the text.
-        return Fonts[num - 1, prog];
-    }
-}
+        // Uses the same index mapping and the same Language choice as HintDatabaseHint, so the
+        // same arguments always give the size that matches the text.
+        int[,] fonts = Language == HintLanguage.English ? EnglishFonts : Fonts;
+        return fonts[num - 1, prog];
+    }
+}
